The QuaroVo options window has only a Save button. The only way to leave without saving is the title bar's close box, and Esc does nothing. The button panel already has an empty second half. Add a Cancel button there that closes the window without changing the plugin's settings, and make Esc do the same. Users should have an obvious way to back out of an edit.

Today the only command on the form is `btnSavePCConfig`. It sits in column 0 of `tableLayoutPanel8`, which is split into two 50% columns with one row, and column 1 is empty. `btnSavePCConfig_Click` copies all four text boxes into `plugin` and then calls `OptionsHelper.Save`. The form closes only when `result` is true. A user who changes a field and then changes their mind has no visible way out except the window's close box. The form sets no `CancelButton`, so pressing Esc does nothing either.

I want a "取消" button in the empty second column. Its handler only calls `Close()`. The plugin is written to only inside the save handler, and `OptionForm_Load` refills the boxes from `plugin` on the next load. So closing without saving drops whatever was typed, and no restore step is needed. I also set the form's `CancelButton` to the new button so Esc goes through the same path.

I considered setting `DialogResult = Cancel` on the button instead of handling Click. That closes the form only when it is shown modally. The form may probably be opened with `Show()` as well, so an explicit `Close()` in a Click handler works either way.

Layout follows from the existing numbers. The inner panel is 353 wide, so each column is about 176. The save button is 90×34 at (43, 5), which centres it in the left half. The cancel button gets the same size at (219, 5), `Anchor = AnchorStyles.None` like its sibling, and `TabIndex = 2` so it follows Save. I build it in its own designer-style block right after the save button's block. That block is still inside the panel's `SuspendLayout`/`ResumeLayout` pair, so adding it there with `tableLayoutPanel8.Controls.Add(btnCancel, 1, 0)` does not cause an extra layout pass. The doc comment on `InitializeComponent` says row 4 holds "the Save button's inner panel". It now holds both buttons, so I reword it.

Examples. Today: the user types "30" over an interval of 10 and presses Esc. Nothing happens, and the window stays open with "30" in the box. With the change, Esc or a click on 取消 closes the window and `plugin.TimerInterval` stays 10. When the form is opened again, `OptionForm_Load` shows 10.

One edge case: if Save is clicked and `OptionsHelper.Save` returns 0, the plugin has already taken the new values (the existing comment says so). Cancelling afterwards closes the form but does not roll the instance back. Cancel means "stop editing", not "undo", and I leave that behaviour alone. A test should check three things: clicking Cancel leaves the four plugin properties unchanged and closes the form, Esc triggers the same handler, and the save path still closes only on success.

@@ -27,6 +27,7 @@
         private TextBox txtTimerInterval;
         private TableLayoutPanel tableLayoutPanel8;
         private Button btnSavePCConfig;
+        private Button btnCancel;
 
         /// <summary>
         /// Bound to the shared plugin instance, so values saved here are what the running plugin
@@ -67,6 +68,14 @@
             if (result) Close();
         }
 
+        /// <summary>
+        /// Closes the form without writing anything to the plugin, discarding whatever was typed.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
@@ -75,7 +84,7 @@
 
         /// <summary>
         /// Builds a two-column grid: labels in column 0 and their text boxes in column 1 for rows
-        /// 0–3, with the Save button's inner panel in row 4.
+        /// 0–3, with the inner panel holding the Save and Cancel buttons in row 4.
         /// </summary>
         private void InitializeComponent()
         {
@@ -148,6 +157,20 @@
             btnSavePCConfig.UseVisualStyleBackColor = true;
             btnSavePCConfig.Click += new EventHandler(btnSavePCConfig_Click);
             // 
+            // btnCancel
+            // 
+            btnCancel = new Button();
+            tableLayoutPanel8.Controls.Add(btnCancel, 1, 0);
+            btnCancel.Anchor = AnchorStyles.None;
+            btnCancel.Location = new System.Drawing.Point(219, 5);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new System.Drawing.Size(90, 34);
+            btnCancel.TabIndex = 2;
+            btnCancel.Text = "取消";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Click += new EventHandler(btnCancel_Click);
+            CancelButton = btnCancel;
+            // 
             // txtApiSearch
             // 
             txtApiSearch.Anchor = AnchorStyles.Left;
